Columns drift out of line when a row's layout is slightly unusual. In tab-delimited text an empty field vanishes, so later values move left under the wrong header. A blank after a closing quote produces an extra empty field, and a blank after the last delimiter loses the last one.

Every delimiter outside quotes should separate exactly two fields, including tabs and each space of a run when space is the delimiter. Text after a closing quote should stay in that field, with trailing whitespace trimmed. Delimiters should match exactly, regardless of culture. Blank lines should still give no fields.

The scan in ReadCsvLine works on an implicit promise: after each field, index sits on a delimiter, and stepping delimiter.Length forward lands on the next field. Nothing checks that promise, and the skipping of whitespace at the top of the loop does not know what the delimiter is. The three faults in the task all come from those two gaps.

The tab case is the most damaging because the input is entirely well formed. SkipWhitespace passes over any character for which char.IsWhiteSpace is true, and a tab is one. Take the line a, tab, tab, b with a tab as the delimiter. The first field is a, ending at index 1, and the step takes index to 2. The second tab is then skipped as if it were padding, and the next field read is b. The row comes back as two fields instead of a, an empty string and b.

The quoted case comes from the unchecked step. For the line "x" ,y with a comma, ReadQuotedValue returns index 3, just past the closing quote. The step of one swallows the space, not the comma. The loop then finds the comma at 4, reads an empty unquoted field there, and goes on to y. The result is x, an empty string and y, so everything to the right is one column too far over. With ordinary text in place of the space, the first character after the quote is lost as well.

The third fault is at the end of the row. An empty last field is recognised only by the EndsWith test after the loop. If the line is a, a comma and a space, the loop skips the space, breaks, and EndsWith sees a space. The row has one field where it should have two. A caller pairing values with the header by position probably treats that as a short row.

I could patch each symptom: exempt the delimiter from the skip, skip whitespace after a closing quote, and trim the line before EndsWith. The last of these breaks again for a tab, where trimming removes the very delimiter being tested for. I prefer to change the shape of the loop so that the rule is structural: read a field, stop if it reaches the end of the line, otherwise step over the delimiter and read another field unconditionally.

With that shape the empty last field needs no special test. When a delimiter ends the line, the step takes index to line.Length and the loop still reads one more field. ReadUnquotedValue copes with that position, since IndexOf accepts a start index equal to the length and returns -1, and the substring is empty. The only guard needed is before looking at line[index] for a quote, because there may be no character there.

For this to be sound, both field readers have to return an index that is either a delimiter or the end of the line. ReadUnquotedValue already does so. ReadQuotedValue does not, so it takes the delimiter and, once it finds the closing quote, uses ReadUnquotedValue to consume whatever remains before the next delimiter. For "x" ,y that remainder is a single space, which trims to nothing, and the returned index is 4, on the comma. The row becomes x and y.

That leaves the question of what to do with real text after a closing quote, as in "a"b,c. Throwing would turn rows that import today into failures, which the task does not ask for. Dropping the text silently loses data. Appending it to the quoted value keeps all of it in its own column, so the row gives ab and c. Whitespace inside the quotes is untouched, because only the remainder is trimmed.

The doubled-quote collapse stays where it is, on the finished part. Joining the remainder first cannot create a false pair at the seam: a quote closes the field only when the next character is not a quote, so the remainder never starts with one.

SkipWhitespace stops as soon as a delimiter begins at the current position. Checking the whole delimiter rather than its first character matters when the delimiter is longer than one character and starts with whitespace. For a comma the check never fires on a whitespace character, so comma files keep their padding rules. For a space delimiter it means that a run of spaces now stands for empty fields. That is a visible difference, but it is the same rule as for tabs, and the task states it.

The present search uses CurrentCulture in IndexOf and EndsWith, while the step always assumes the match is delimiter.Length characters long. A linguistic comparison may ignore certain characters, so the two need not agree. The check at a fixed position has to agree with the search too, or one would see a delimiter where the other does not. I make both ordinal. For everyday separators such as a comma, semicolon or tab, the matches should be the same as before.

Blank lines need care, because the loop now always reads at least one field once it starts. An empty line, or one with only padding, should go on giving an empty list, so I return early when the first skip reaches the end of the line. A line holding only tabs in a tab-delimited file is different: the skip stops at once and the row gives one more empty field than it has tabs. The filter for records probably still drops such a row, since all its fields are empty.

Quoted fields that span rows still work through the extendLine callback. ReadQuotedValue receives the joined text and the lambda assigns the same text to the captured line, so the end-of-line test in the loop compares the returned index with the right length. The comment there mentions the EndsWith check, which goes away, so it has to be reworded. The IOException for a stream that ends inside quotes is unaffected.

Tests should pin whole rows rather than single values, since the fault is in the count. The tab line above should give three fields, as should a row with a leading or trailing tab around two others. "x" ,y should give two, and a comma followed by a space at the end should give an empty last field. I would add "a"b,c, a quoted field spanning two rows with a blank after its closing quote, and a whitespace-only header line giving no fields. Plain rows such as a,"b""c", should keep giving a, b"c and an empty string.

@@ -1,8 +1,11 @@
 /*
  * Parses delimited text into rows of string fields one physical line at a time, joining later
- * lines when a quoted field runs past a line break. ReadCsvLine drives the scan: it skips leading
- * whitespace, hands quoted fields to ReadQuotedValue and others to ReadUnquotedValue, then steps
- * over the delimiter. The header helpers return the first row. The record helpers discard the
+ * lines when a quoted field runs past a line break. ReadCsvLine drives the scan: it skips the
+ * whitespace before a field, hands quoted fields to ReadQuotedValue and others to
+ * ReadUnquotedValue, and both stop on the next delimiter or at the end of the line. A row thus has
+ * one field more than it has delimiters outside quotes, and a delimiter that is itself whitespace,
+ * such as a tab, is never skipped as padding. A blank line has no fields.
+ * The header helpers return the first row. The record helpers discard the
  * first row, yield one Task per later row, and drop rows whose fields are all empty. With no
  * delimiter given, the current culture's list separator is used, for example ',' under en-US.
  */
@@ -90,26 +93,30 @@
             if (line == null) // end of stream: no columns
                 return parts;
 
-            // Example with delimiter ',' and line a,"b""c", (length 9): 'a' ends at the comma at
-            // 1, so index becomes 2. The quote there yields b""c with index 8, which becomes b"c,
-            // and index steps to 9. The trailing comma then adds an empty field, giving a, b"c and
-            // an empty string.
-            for (var index = 0; index < line.Length;)
+            var index = SkipWhitespace(line, 0, delimiter);
+
+            if (index >= line.Length) // blank line: no columns
+                return parts;
+
+            // Example with delimiter ',' and line a, "b""c" , (length 11): 'a' ends at the comma at
+            // 1, and the space after it is skipped, so index becomes 3. The quote there yields
+            // b""c, which becomes b"c, and the blank after the closing quote is consumed, so index
+            // is 10, on the last comma. Stepping over it gives 11, the end of the line, where one
+            // more field is read. The row is a, b"c and an empty string.
+            while (true)
             {
-                index = SkipWhitespace(line, index);
-
-                if (index >= line.Length) break;
-
+                // After a delimiter that ends the line there is no character left to look at, and
+                // the unquoted branch returns the empty last field.
                 string part;
-                (part, index) = line[index] == '"'
-                    ? await ReadQuotedValue(line, index, async () =>
+                (part, index) = index < line.Length && line[index] == '"'
+                    ? await ReadQuotedValue(line, index, delimiter, async () =>
                     {
                         if (reader.EndOfStream)
                             throw new IOException("Unexpected end of stream.");
 
                         // Assigning to the captured line also grows the outer variable, so after a
-                        // multi-row field the loop bound and the final EndsWith check see the
-                        // joined text.
+                        // multi-row field the end-of-line check and the next field see the joined
+                        // text.
                         return line += System.Environment.NewLine + await reader.ReadLineAsync(); // extend line when quoted value spans rows
                     })
                     : ReadUnquotedValue(line, index, delimiter);
@@ -117,18 +124,21 @@
                 // Doubled quotes collapse to one in every field, unquoted ones included.
                 parts.Add(part.Replace("\"\"", "\""));
 
-                // After a quoted field the delimiter is assumed to follow the closing quote
-                // directly; it is stepped over by length, not checked.
-                index += delimiter.Length;
+                // Both readers stop either at the end of the line or on a delimiter, so whatever
+                // is left here starts with one.
+                if (index >= line.Length)
+                    return parts;
+
+                index = SkipWhitespace(line, index + delimiter.Length, delimiter);
             }
-
-            if (line.EndsWith(delimiter, System.StringComparison.CurrentCulture)) // the delimiter ends the line before an empty last field
-                parts.Add(string.Empty);
-
-            return parts;
-        }
-
-        private static async Task<(string, int)> ReadQuotedValue(string line, int i, System.Func<Task<string>> extendLine)
+        }
+
+        /// <summary>
+        /// Reads the quoted field whose opening quote is at i, together with any text between its
+        /// closing quote and the next delimiter. The returned index is that of the delimiter, or
+        /// the length of the line, which may have grown through extendLine.
+        /// </summary>
+        private static async Task<(string, int)> ReadQuotedValue(string line, int i, string delimiter, System.Func<Task<string>> extendLine)
         {
             // Step past the opening quote; the field text starts here.
             i += 1;
@@ -140,11 +150,19 @@
 
                 if (quoteIndex != -1)
                 {
-                    // A quote not followed by a second quote closes the field, and the returned
-                    // index is just past it. A doubled quote is content, so the search resumes
-                    // after the pair.
+                    // A quote not followed by a second quote closes the quoted text. A doubled
+                    // quote is content, so the search resumes after the pair.
                     if (quoteIndex == line.Length - 1 || line[quoteIndex + 1] != '"') // 2 consecutive quotes?
-                        return (line.Substring(startIndex, quoteIndex - startIndex), quoteIndex + 1);
+                    {
+                        var value = line.Substring(startIndex, quoteIndex - startIndex);
+
+                        // Usually nothing or only whitespace stands before the next delimiter, and
+                        // the trailing text is empty. Anything else, as in "a"b, belongs to this
+                        // field and is kept, giving ab.
+                        var (trailing, endIndex) = ReadUnquotedValue(line, quoteIndex + 1, delimiter);
+
+                        return (value + trailing, endIndex);
+                    }
 
                     i = quoteIndex + 2;
                 }
@@ -161,24 +179,34 @@
 
         private static (string, int) ReadUnquotedValue(string line, int index, string delimiter)
         {
-            // The field runs to the next delimiter or to the end of the line. Only trailing
-            // whitespace is trimmed from the value, but the index advances by the untrimmed length
-            // so it lands on the delimiter.
-            var maxIndex = line.IndexOf(delimiter, index, System.StringComparison.CurrentCulture);
-
-            if (maxIndex == -1)
-                maxIndex = line.Length;
-
-            var value = line.Substring(index, maxIndex - index);
-
-            return (value.TrimEnd(), index + value.Length);
-        }
-
-        private static int SkipWhitespace(string line, int i)
-        {
-            for (; i < line.Length && char.IsWhiteSpace(line[i]); i++) { }
+            // The field runs to the next delimiter or to the end of the line. The search is ordinal,
+            // as in IsDelimiterAt, so both agree on where a delimiter stands and a match is always
+            // delimiter.Length characters long.
+            var endIndex = line.IndexOf(delimiter, index, System.StringComparison.Ordinal);
+
+            if (endIndex == -1)
+                endIndex = line.Length;
+
+            // Only trailing whitespace is trimmed from the value; the returned index is that of the
+            // delimiter, not of the last character kept.
+            return (line.Substring(index, endIndex - index).TrimEnd(), endIndex);
+        }
+
+        /// <summary>
+        /// Skips the padding before a field. A delimiter ends the padding even when it is or starts
+        /// with whitespace, so the empty field between two tabs is not lost.
+        /// </summary>
+        private static int SkipWhitespace(string line, int i, string delimiter)
+        {
+            while (i < line.Length && char.IsWhiteSpace(line[i]) && !IsDelimiterAt(line, i, delimiter))
+                i++;
 
             return i;
+        }
+
+        private static bool IsDelimiterAt(string line, int index, string delimiter)
+        {
+            return string.CompareOrdinal(line, index, delimiter, 0, delimiter.Length) == 0;
         }
 
         private static async Task<IEnumerable<TOut>> ReadAsync<TOut>(string path, System.Func<StreamReader, Task<IEnumerable<TOut>>> action)
